When a view shown through ShowDialog opens a second dialog on the same service, the two interfere. The second belongs to ParentWindow instead of the dialog it came from, closing it clears the background effect and activates the parent while the first is still open, and dragging the first then acts on the closed one. We want nested dialogs to stack: each belongs to the dialog beneath and hands focus back to it, and the effect lasts until the outermost has really closed or failed to show. Transparent requests should also stop creating an unused bordered window. Single dialogs otherwise behave as today.

Both ShowDialog overloads are written as if only one dialog can be open at a time. Each sets Owner to ParentWindow, calls SendToBackground on ParentWindow, blocks in the window's own ShowDialog, and then activates ParentWindow. That is right for a lone dialog. It stops being right as soon as the hosted view asks the same service for another dialog, which the blocking call does not prevent, because WPF keeps processing input for the open window while it blocks.

The UserControl overload makes this worse by keeping its window in the field m_windowfromUserControl. A nested call overwrites that field and nothing restores it. The handler Control_MouseLeftButtonDown calls DragMove on the field, not on the window that was pressed, so after a nested call the outer dialog's drag handler addresses a different window from the one under the mouse.

Take a concrete sequence with two user controls. Dialog A opens: the field holds A, A's owner is ParentWindow, and the effect is applied. From A, dialog B opens: the field now holds B, B's owner is also ParentWindow, and the effect is applied a second time. B closes: windowfromUserControl_Closing calls ClearEffect although A is still up, and ParentWindow.Activate runs against a window that A is modal over. The field still holds B, so pressing on A asks the closed B to move. At best A stays where it is.

With the new lines the same sequence reads differently. A opens with an empty stack, so its owner is ParentWindow and the effect goes on; the stack then holds A. B opens while A is visible, so its owner is A, the effect is left alone, and the stack holds B above A. When B closes it is popped, the count is 1, nothing is cleared, and A is activated. When A closes the count reaches 0, the effect is cleared and ParentWindow is activated.

So the missing piece is a record of which dialogs are running, and a stack is the natural shape for it. ShowDialog calls nest strictly: the inner one has to return before the outer one can. Pushing just before the blocking call and popping right after it therefore always removes the matching window. Saving and restoring the single field around each call would mend dragging, but it would leave ownership, activation and the effect as wrong as they are now.

I put the shared part into one private method, RunDialog, used by both overloads. The two differ in how they build the window and in whether dragging is attached, and those differences stay with them. Owner, effect, blocking and activation have to follow one rule, because a view dialog can open a user control dialog and the other way round. If only one overload kept the record, mixed nesting would still go wrong.

The owner cannot simply be the top of the stack. WPF refuses an Owner that has never been shown, and a closed window is no use either. A dialog is on the stack slightly before it appears and until its ShowDialog returns, so a nested request could come from code running at either edge. CurrentOwner therefore takes the first visible dialog from the top and falls back to ParentWindow. In those edge moments the nested dialog gets the same owner that it gets now, unless another visible dialog lies further down.

Activation asks CurrentOwner again after the pop instead of remembering the owner from the start. For a single dialog that means ParentWindow is read after the dialog closes, exactly as the present lines do, so a ParentWindow replaced in the meantime is still respected. It also keeps the present outcome for a lone dialog with no ParentWindow: the dialog runs and the Activate call then fails on null. I do not want to change that contract quietly here.

The effect belongs to the outermost dialog only. I considered sending the intermediate dialog to the background as well, but WindowEffectApplicator is a shared instance whose ClearEffect takes no window. Whether it can track several windows would have to be checked, and it probably was built for one. Applying it once when the stack is empty and clearing it once when the stack is empty again relies only on the pairing that the code already uses.

One timing shift is noticeable in the UserControl overload. Today the effect goes away in the Closing event, which fires even when the close is then cancelled, leaving an open dialog over a parent that no longer looks pushed back. With RunDialog the effect goes after ShowDialog returns, which is what the IView overload already does. A cancelled close then keeps the effect, and the Closing handler has no remaining purpose.

The pop and the clearing sit in a finally block. Without it, an exception out of ShowDialog would leave a dead entry on the stack, the count would never return to 0, and every later dialog on that service would skip both applying and clearing the effect. The exception itself still reaches the caller, and the activation stays outside the finally so that it does not run on that path.

Rewriting the window construction also lets me drop an oddity. The UserControl overload always creates a ModalDialog and then replaces it with a ChromelessModalDialog when isTransparent is true. The first window is never shown or closed, and WPF registers a window with the application when it is constructed. Building exactly one window in each branch avoids that stray. The drag handler now moves its sender, which is the window it was attached to, so the field can go.

The record is per service instance. The analysis shell creates a service and names itself as ParentWindow, while the application class uses fresh instances only for message calls, so neither sees a difference in what it does now. Two separate services opening dialogs over one another would not know of each other. A static stack would cover that, but it would mix windows with different parents, so I leave it per instance. The public signatures stay as they are.

A test needs an STA thread and real windows. It should open one dialog from inside another and pin down that the inner Owner is the outer window, that the outer is active again once the inner closes, and that the effect survives until the outer has closed. It should repeat this with the overloads mixed. Further cases are a cancelled close keeping the effect, a throwing ShowDialog leaving the next dialog owned by ParentWindow, and a transparent request adding only one window to the application.

@@ -4,14 +4,17 @@
  * chromeless transparent window or a bordered one. They copy the view's DataContext to it, make
  * ParentWindow its owner and push the parent into the background through the shared
  * WindowEffectApplicator while the dialog blocks. Afterwards the effect is cleared and the parent
- * is activated again. ParentWindow must be assigned before any ShowDialog call. The message
+ * is activated again. A dialog opened while another one of the same service is on screen is owned
+ * by that dialog instead, hands the focus back to it and leaves the effect as it is.
+ * ParentWindow must be assigned before any ShowDialog call. The message
  * methods translate MessageBoxImage into the custom image enum and the custom result back into
  * Yes, No or Cancel.
  */
 namespace Meltazo.Calibration.Valrevia.Presentation.UI.Services
 {
     using System;
-    using System.ComponentModel;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Input;
     using Meltazo.Calibration.Valrevia.Infrastructure.EventHandlers;
@@ -25,9 +28,9 @@
     public class ModalDialogService : IModalDialogService
     {
         /// <summary>
-        /// private variable of window that user control will be placed in.
-        /// </summary>
-        private Window m_windowfromUserControl;
+        /// Dialogs of this service that are currently running, the latest one on top.
+        /// </summary>
+        private readonly Stack<Window> m_openDialogs = new Stack<Window>();
 
         /// <summary>
         /// Show dialog function for user controls
@@ -37,60 +40,80 @@
         /// <param name="title">String title for modal window</param>
         public void ShowDialog(System.Windows.Controls.UserControl view, bool isTransparent = false, string title = null)
         {
-            // A bordered ModalDialog is the default; the transparent branch below replaces it with
-            // a chromeless window before anything else is set on it.
-            this.m_windowfromUserControl = new ModalDialog();
+            Window dialog = null;
 
             if (isTransparent)
             {
-                this.m_windowfromUserControl = new ChromelessModalDialog();
+                dialog = new ChromelessModalDialog();
                 // AllowsTransparency is only accepted together with WindowStyle.None, so both are
                 // set here before the window is shown.
-                this.m_windowfromUserControl.WindowStyle = WindowStyle.None;
-                this.m_windowfromUserControl.AllowsTransparency = true;
+                dialog.WindowStyle = WindowStyle.None;
+                dialog.AllowsTransparency = true;
             }
             else
             {
-                this.m_windowfromUserControl.WindowStyle = WindowStyle.SingleBorderWindow;
+                dialog = new ModalDialog();
+                dialog.WindowStyle = WindowStyle.SingleBorderWindow;
             }
 
             // The window shares the view's DataContext, so bindings set on the window itself see
             // the same object as the hosted control.
-            this.m_windowfromUserControl.DataContext = view.DataContext;
-            this.m_windowfromUserControl.Content = view;
-            // Owning the dialog by ParentWindow keeps it above the parent; a null ParentWindow
-            // leaves it unowned.
-            this.m_windowfromUserControl.Owner = this.ParentWindow;
+            dialog.DataContext = view.DataContext;
+            dialog.Content = view;
 
             // Without a title the window keeps whatever title its own class gives it.
             if (null != title)
             {
-                this.m_windowfromUserControl.Title = title;
-            }
-
-            // The effect applied here is removed by windowfromUserControl_Closing when this window
-            // closes.
-            WindowEffectApplicator.Instance.SendToBackground(this.ParentWindow);
-            // The drag handler uses the field, which each call overwrites, so it refers to the
-            // window of the latest call.
-            this.m_windowfromUserControl.MouseLeftButtonDown += new MouseButtonEventHandler(this.Control_MouseLeftButtonDown);
-            this.m_windowfromUserControl.Closing += new CancelEventHandler(this.windowfromUserControl_Closing);
-            // ShowDialog blocks until the window closes, and the parent is activated only after
-            // that; Activate throws a NullReferenceException if ParentWindow was never set.
-            this.m_windowfromUserControl.ShowDialog();
-            this.ParentWindow.Activate();
-        }
-
-        /// <summary>
-        /// handles window closing event
-        /// </summary>
-        /// <param name="sender">Object from which event originated</param>
-        /// <param name="e">Parameters passed</param>
-        private void windowfromUserControl_Closing(object sender, CancelEventArgs e)
-        {
-            // Undoes the SendToBackground done just before the dialog was shown, as soon as the
-            // window starts closing.
-            WindowEffectApplicator.Instance.ClearEffect();
+                dialog.Title = title;
+            }
+
+            dialog.MouseLeftButtonDown += new MouseButtonEventHandler(this.Control_MouseLeftButtonDown);
+            this.RunDialog(dialog);
+        }
+
+        /// <summary>
+        /// Gets the window that the next dialog belongs to: the topmost open dialog, or ParentWindow.
+        /// </summary>
+        private Window CurrentOwner
+        {
+            get
+            {
+                // The stack enumerates from the top. A dialog that is not shown yet or is already
+                // closed cannot own another window, so it is passed over.
+                return this.m_openDialogs.FirstOrDefault(open => open.IsVisible) ?? this.ParentWindow;
+            }
+        }
+
+        /// <summary>
+        /// Shows a prepared dialog window on top of the current owner and blocks until it closes
+        /// </summary>
+        /// <param name="dialog">Window to show</param>
+        private void RunDialog(Window dialog)
+        {
+            dialog.Owner = this.CurrentOwner;
+
+            // Only the outermost dialog applies and clears the effect; nested ones leave it alone.
+            if (this.m_openDialogs.Count == 0)
+            {
+                WindowEffectApplicator.Instance.SendToBackground(this.ParentWindow);
+            }
+
+            this.m_openDialogs.Push(dialog);
+            try
+            {
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                this.m_openDialogs.Pop();
+                if (this.m_openDialogs.Count == 0)
+                {
+                    WindowEffectApplicator.Instance.ClearEffect();
+                }
+            }
+
+            // Throws a NullReferenceException if no dialog is left and ParentWindow was never set.
+            this.CurrentOwner.Activate();
         }
 
         /// <summary>
@@ -103,7 +126,8 @@
             // DragMove needs the left button held down, which is the case inside this handler; it
             // lets a chromeless window, which has no title bar, be moved by pressing anywhere on
             // it.
-            this.m_windowfromUserControl.DragMove();
+            // The sender is the pressed window itself, also when several dialogs are open.
+            ((Window)sender).DragMove();
         }
 
         /// <summary>
@@ -145,19 +169,14 @@
 
             windowHolder.DataContext = view.DataContext;
             windowHolder.Content = view;
-            windowHolder.Owner = this.ParentWindow;
 
             if (null != title)
             {
                 windowHolder.Title = title;
             }
 
-            // Unlike the UserControl overload, this one attaches no Closing or drag handler; the
-            // effect is cleared right after ShowDialog returns.
-            WindowEffectApplicator.Instance.SendToBackground(this.ParentWindow);
-            windowHolder.ShowDialog();
-            WindowEffectApplicator.Instance.ClearEffect();
-            this.ParentWindow.Activate();
+            // Unlike the UserControl overload, this one attaches no drag handler.
+            this.RunDialog(windowHolder);
         }
 
         /// <summary>
